The message dialog offers no way to take its text elsewhere. Many messages end in exception text, and a user who wants to search for it or pass it to support has to retype it or take a screenshot. Please let the user copy the whole message with Ctrl+C, as in a standard Windows message box, and from a right-click menu for those who do not know the shortcut. Multi-line messages should paste with proper Windows line breaks. With no text, copying should be unavailable, and a busy clipboard must not bring down the application.

The dialog's code-behind deals with very little input today. It moves focus to `buttonOk` once it has loaded, `buttonOk_Click` calls `Close()`, and a left press on the root grid or on the window itself starts a drag. Nothing among these handlers touches the clipboard, so a user who presses Ctrl+C while the OK button has focus gets nothing from this code. The only response the code gives to a long error is to dismiss it.

That matters because of what the program puts into these dialogs. `ValidatePOIsDialogViewModel` passes a bare `exception.Message`, and several other view models append a root message or an exception text to a translated sentence. Those are exactly the strings people want to search for or send to somebody, and the dialog is modal, so the text is gone once it is closed.

I want to build this on `ApplicationCommands.Copy` rather than on a `KeyDown` handler. The command already carries the Ctrl+C gesture, it has a caption that the framework supplies, and it has an enabled state that a menu item follows by itself. With a key handler I would have to compare keys and modifiers by hand and then wire the menu separately, along with a new translated label. One `CommandBinding` on the window serves both routes, and no resource text is needed.

The binding goes on the window, in the constructor right after `InitializeComponent()`, so it exists before the dialog can be shown. It does not depend on the scaling step that follows, which is skipped while no main view model exists; a dialog shown that early can therefore be copied from as well. Because `OnLoaded` puts keyboard focus on `buttonOk`, a Ctrl+C press starts at the button and bubbles up to the window, where the binding picks it up. I want a comment beside the `Focus()` call to record that, since the call now has a second use.

The context menu needs one extra piece of care. A WPF context menu opens in its own popup and is its own focus scope, so a menu item without an explicit target can end up disabled, depending on where focus was. Setting `CommandTarget` to the dialog removes that dependence. If the markup already gives the window a menu, I add the item to that menu instead of replacing it. The drag handler reacts to the left button only, so a right click does not compete with it.

Line breaks are the less obvious part. The messages are not uniform: the map mode test joins its parts with "\n\n", while the POI import builds its list of mandatory properties with `Environment.NewLine`. On screen both look alike, but pasted into a program that expects Windows line ends, the first kind can run together. I therefore reduce every "\r\n" to "\n" first and then expand every "\n" to `Environment.NewLine`. The order is important, because expanding directly would turn an existing "\r\n" into "\r\r\n".

Two inputs show the difference. For a message of "Test failed\n\nTimeout", Ctrl+C in this dialog currently runs no handler of ours and the clipboard keeps whatever it held; afterwards it holds "Test failed\r\n\r\nTimeout" on Windows. For "Missing:\r\n - Name", there is likewise no copy today, and afterwards the clipboard holds "Missing:\r\n - Name" unchanged, since the two replacements cancel out. In both cases the `Message` value itself is only read, so what the dialog displays is not altered.

There are two edge cases. When `Message` is null or empty, the can-execute handler reports false, so the menu item is greyed out and the shortcut does nothing; this also keeps a null away from `Clipboard.SetText`, which rejects it. The other is a clipboard held by another process: `SetText` then throws a `COMException`, which derives from `ExternalException`. I catch that base type and play the system beep. Opening another message dialog to complain about the clipboard would be clumsy, and staying silent would let the user paste stale content without any hint. The dialog stays open, so trying again is easy.

I copy only the message, not the window title. A system message box includes its caption, but here the title is probably the same for every message and would just be noise in a search box. The existing calls to `Show` need no adjustment, because the feature asks nothing of them and adds no parameter. I still have to check in the markup whether the text sits in a selectable control; if it does, that control would probably handle Ctrl+C itself while it has focus, and copy its own selection.

A test should run on an STA thread and create the dialog with a known `Message`. It should check that `ApplicationCommands.Copy` can execute against the window, that executing it leaves the normalised text on the clipboard, and that both "\n" and "\r\n" inputs come out with single, correct breaks. It should also pin that the command cannot execute for an empty message. The menu item and the beep with a locked clipboard are best tried by hand.

@@ -3,8 +3,12 @@
  * in ShowDialog until the user dismisses it. When no owner or a null owner is given, the main
  * window from MainViewModel is used instead. On load it reads the edition flag from the license
  * manager and focuses the OK button; OK closes the dialog, and pressing on the root grid or the
- * window background drags it.
+ * window background drags it. Ctrl+C or the context menu copies the message text to the clipboard,
+ * with its line breaks converted to those of the platform.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +60,7 @@
         public MessageDialog()
         {
             InitializeComponent();
+            AddCopySupport();
 
             // Scaling is skipped while no main view model exists, so a dialog shown before then
             // appears without the saved zoom factor.
@@ -63,17 +68,60 @@
                 this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
         }
 
+        private void AddCopySupport()
+        {
+            // The standard command brings its own Ctrl+C gesture and menu caption.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // A context menu is a focus scope of its own, so the command is aimed at the dialog
+            // explicitly. Otherwise the item could stay disabled.
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Overwrites the registered default of true with the license manager's value each time
             // the dialog loads.
             IsFreeEdition = LicenseManager.Current.IsFreeEdition;
+
+            // With the focus inside the dialog, Ctrl+C bubbles up to the window's copy binding.
             buttonOk.Focus();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(Message);
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(NormalizeLineBreaks(Message));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The dialog stays open, so the user can
+                // simply try again after the beep.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Callers mix "\n" and Environment.NewLine. Existing pairs are reduced first so that
+            // they do not end up with a doubled carriage return.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
